The dialog helpers in the test support code give a test no way to check what happened. AnswerDialogs returns a bare timer, so a test cannot tell whether the dialogs it expected ever opened, how many were answered, or what they said, unless it captures that by hand inside every answer. PumpUntil gives up silently after its few seconds, so a wait that times out looks the same as one that succeeds. Tests should be able to ask afterwards which dialogs were answered, with their titles and message texts, and whether a wait actually finished.

AnswerDialogs builds a Windows Forms Timer with a 100 ms interval. On each tick it walks Application.OpenForms, picks the first modal form other than the one it answered last, and hands it to the next Action<Form>. When the last answer is taken, the timer disposes itself. The method returns the timer, and that is all a test gets back: an object it can dispose early, and nothing else.

That is why a test that wants to check a message now has to do the bookkeeping itself. It writes a lambda that calls MessageText and stores the result in a local, such as Shown = TestMixer.MessageText(Message), and then asserts on that local. If the dialog never opens, the local keeps whatever it started with and the failure message says nothing useful. Nothing records how many of the answers were used, so a test that expects two dialogs but gets one cannot see the gap.

PumpUntil has the same blind spot. It loops while Done() is false and the stopwatch is under 5000 ms, calling Application.DoEvents and sleeping 20 ms, and then it returns void. A condition that never becomes true and a condition that becomes true at once both leave the caller in the same place, and the caller has to assert the condition again to find out which happened. The 5000 is fixed, so a test that knows it needs longer, or wants a shorter check that nothing happens, cannot ask for that.

What I want is for the object AnswerDialogs returns to carry a record. For each dialog it answers, in turn, it should keep the title and, for a Mono message box, the text. It should also know how many answers it was given, so a test can ask whether all of them have been used. PumpUntil should say whether its condition came true and accept an optional limit. With both in place, a small helper can wait until every answer is given and report whether that happened.

The return type matters because callers already use AnswerDialogs as a plain statement, and some may hold or dispose the timer. If I returned a wrapper that only held the timer, anything that expects a Timer would break. So I derive a class from System.Windows.Forms.Timer, which is not sealed, and return that. It is still a Timer, so it can still be disposed or assigned to a Timer variable, and the extra properties come with it. The tick handler keeps using the local named Timer, which now has the derived type, so the self-disposal line and its condition stay exactly as they are.

I considered keeping the timer as it is and passing a list into AnswerDialogs for it to fill. That would make every test allocate and pass a collection and would change the signature callers rely on. I also considered returning a tuple. Both are clumsier than a timer that knows what it did, and the derived class keeps the existing params Action<Form>[] signature intact.

The record is written in the tick handler right after Answered = Open and before the answer runs. Recording first matters because an answer normally closes the dialog. Setting DialogResult or clicking the accept button ends the modal loop, and after that the form's state is not something I want to read. Title and text are read while the dialog is still open. Once the record is written, Next is incremented, the timer disposes itself if that was the last answer, and the answer is invoked, in the same order as now. Disposing the timer does not clear the two lists, because they are ordinary fields of the derived class, so a test can read them after the timer is gone.

Reading the text needs care, because not every modal form is a message box. ChooseFile answers a file dialog, and MessageText looks up the private field msgbox_text on the form's own type and calls GetValue on the result. For a file dialog that lookup returns null, and MessageText throws a NullReferenceException. I don't want recording to throw where answering would not. So I split the field lookup into a private helper, keep MessageText as a call through it (same result and same exception as today), and add IsMessageBox, which reports whether the field exists. The record stores null as the text for anything that is not a message box, while the title is always stored from Form.Text.

For PumpUntil, the loop keeps its shape. The 5000 becomes an optional parameter defaulting to 5000, so PumpUntil(() => Form.Enabled) compiles and behaves as before. Ignoring a bool return is legal in C#, so existing statement calls are unaffected. After the loop it returns Done() once more. That means a condition that turns true during the final 20 ms sleep still counts as met, which is what a caller would want. The extra call is harmless for the conditions tests pass, which read state such as Form.Enabled.

The wait-for-answers helper is then one line: PumpUntil on the record's AllAnswered. AllAnswered compares the number of recorded dialogs with the number of answers passed in. Since recording and answering happen in the same tick on the UI thread, and Done is only evaluated between DoEvents calls, the last answer has already run by the time the helper can see AllAnswered as true.

Here is an example. A test calls AnswerDialogs with two answers, and the code under test opens only one message box. Today the first answer runs, the timer keeps ticking, and PumpUntil(() => something) returns after 5000 ms with nothing to show that a dialog is missing. With the new lines, Count is 1 and Expected is 2, so AllAnswered is false. The helper that waits for answers returns false after the same 5000 ms. Captions and Texts each hold one entry, the title and the message box's text, which a test can assert on directly. In a second case, one answer is given to a file dialog. The record holds its title and a null text, and AllAnswered becomes true as soon as that dialog is handled.

One edge case stays as it is. With zero answers, the tick handler still indexes Answers[0] and throws when a modal form appears, as it does now. Expected is 0, so AllAnswered reads true from the start. I am not changing that path, because no caller passes an empty list and the point here is to report on answers, not to redefine the empty case.

Tests built on this should check a few things. Captions and Texts must fill in the order the dialogs open. A non-message-box dialog must give a null text rather than an exception. The record must still be readable after the timer disposes itself. PumpUntil must return false when its condition never holds and true when it already holds on entry. I also need to confirm that the existing lambdas that call MessageText themselves still get the same strings, since the shared lookup must find the same msgbox_text field that MessageText reads today.

@@ -22,6 +22,67 @@
     }
 
     /// <summary>
+    /// The timer that TestMixer.AnswerDialogs runs, with a record of the dialogs it has answered
+    /// so far: their titles and, for message boxes, their texts.
+    /// </summary>
+    class DialogAnswers : Timer
+    {
+        readonly List<string> captions = new List<string>();
+        readonly List<string> texts = new List<string>();
+
+        public DialogAnswers(int Expected)
+        {
+            this.Expected = Expected;
+        }
+
+        /// <summary>
+        /// How many answers were given to AnswerDialogs.
+        /// </summary>
+        public int Expected { get; }
+
+        /// <summary>
+        /// How many dialogs have been answered.
+        /// </summary>
+        public int Count
+        {
+            get { return captions.Count; }
+        }
+
+        /// <summary>
+        /// Whether every answer has been given.
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return Count == Expected; }
+        }
+
+        /// <summary>
+        /// The titles of the answered dialogs, in turn.
+        /// </summary>
+        public IReadOnlyList<string> Captions
+        {
+            get { return captions; }
+        }
+
+        /// <summary>
+        /// The texts of the answered dialogs, in turn; null for a dialog that is no message box.
+        /// </summary>
+        public IReadOnlyList<string> Texts
+        {
+            get { return texts; }
+        }
+
+        /// <summary>
+        /// Notes a dialog while it is still open, just before its answer is given.
+        /// </summary>
+        public void Record(Form Dialog)
+        {
+            captions.Add(Dialog.Text);
+            texts.Add(TestMixer.IsMessageBox(Dialog) ? TestMixer.MessageText(Dialog) : null);
+        }
+    }
+
+    /// <summary>
     /// Helpers shared by the tests: the parameter file, the mixer stand-in's switches, private
     /// members of the program's forms and answers to its dialogs.
     /// </summary>
@@ -80,11 +141,12 @@
 
         /// <summary>
         /// Answers the modal dialogs that open on this thread, one answer each, in turn, until
-        /// all are given or the returned timer is disposed.
-        /// </summary>
-        public static Timer AnswerDialogs(params Action<Form>[] Answers)
-        {
-            Timer Timer = new Timer { Interval = 100 };
+        /// all are given or the returned timer is disposed. The returned timer records the
+        /// dialogs it answers, and the record stays readable after it is disposed.
+        /// </summary>
+        public static DialogAnswers AnswerDialogs(params Action<Form>[] Answers)
+        {
+            DialogAnswers Timer = new DialogAnswers(Answers.Length) { Interval = 100 };
             Form Answered = null;
             int Next = 0;
             Timer.Tick += (sender, e) =>
@@ -94,6 +156,7 @@
                     if (Open.Modal && Open != Answered)
                     {
                         Answered = Open;
+                        Timer.Record(Open);
                         if (++Next == Answers.Length)
                             Timer.Dispose();
                         Answers[Next - 1](Open);
@@ -133,20 +196,44 @@
         /// </summary>
         public static string MessageText(Form MessageBox)
         {
-            return (string)MessageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageBox);
-        }
-
-        /// <summary>
-        /// Runs the message loop until Done or a few seconds have passed.
-        /// </summary>
-        public static void PumpUntil(Func<bool> Done)
+            return (string)MessageTextField(MessageBox).GetValue(MessageBox);
+        }
+
+        /// <summary>
+        /// Whether a form is a Mono message box, whose text MessageText can read.
+        /// </summary>
+        public static bool IsMessageBox(Form Dialog)
+        {
+            return MessageTextField(Dialog) != null;
+        }
+
+        static FieldInfo MessageTextField(Form Dialog)
+        {
+            return Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Runs the message loop until Done or the given milliseconds, five seconds unless told
+        /// otherwise, have passed, and tells whether Done came true.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> Done, int Milliseconds = 5000)
         {
             Stopwatch Watch = Stopwatch.StartNew();
-            while (!Done() && Watch.ElapsedMilliseconds < 5000)
+            while (!Done() && Watch.ElapsedMilliseconds < Milliseconds)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return Done();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every answer given to AnswerDialogs is used or a few
+        /// seconds have passed, and tells whether they all were.
+        /// </summary>
+        public static bool PumpUntilAnswered(DialogAnswers Answers)
+        {
+            return PumpUntil(() => Answers.AllAnswered);
         }
     }
 }
